The three entry boxes in the mean sample-size options dialog (confidence coefficient, allowable error margin, standard deviation estimate) accept any keystroke. Letters, minus signs, full-width digits and repeated decimal points can all be typed, and the mistake only shows up later, if at all. Typing should be limited to what can form a valid positive decimal number, with editing keys still working.

Today the constructor calls InitializeComponent, stores varValTable and guiType, and loads the current state. Nothing restricts what the user types into textBoxConfCoef, textBoxDelta or textBoxStdv. All three quantities are positive real numbers: a coefficient, an error margin and a standard deviation. Yet a user can type "abc", "-1" or "0..95". The form has three ErrorProvider instances, so the OK path probably validates and flags bad fields. Even so, that check comes only after the user has finished and pressed OK. Nothing stops an obviously impossible character going into the box.

I filter input at the keystroke, using one KeyPress handler shared by all three boxes and wired in the constructor right after InitializeComponent. I considered wiring it inside InitializeComponent next to each TextAlign setting. That section is designer-generated and may be rewritten by the designer, so the constructor is the safer home. The handler lets control characters through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X still work. It accepts the ASCII digits '0' to '9', and it accepts the culture's decimal separator only if the box does not already contain one, or if the current selection contains it and is about to be replaced. Everything else is swallowed by setting e.Handled.

I compare against '0' and '9' explicitly instead of using char.IsDigit. char.IsDigit returns true for full-width digits, which a Japanese IME produces easily, and the later numeric parse would probably reject them. The separator comes from CultureInfo.CurrentCulture, so a comma-decimal locale gets its comma and not a hard-coded dot. If that culture's separator were longer than one character, no single key could match it, and the user would have to paste fractional values. The minus sign is rejected on purpose, since none of the three values may be negative. A side effect is that exponent notation such as "1e-3" can no longer be typed, which is acceptable for these fields.

Pasting is not filtered, because Ctrl+V arrives as a control character and the text is inserted as a whole. So the validation on OK, with its error providers, is still needed and stays as it is. The constructor signature does not change, so the GUIGenerator call with dataTable and guiType keeps working unchanged. A test should pin down four things. "0.95" typed key by key ends up in the box intact. A second '.' after "0.9" is ignored. A '-' or 'a' keystroke leaves the text unchanged. Backspace still deletes.

For examples, take typing "-0.95" into the confidence box. Today the box shows "-0.95". With the filter it shows "0.95", because the leading '-' is dropped. Typing "1..5" into the margin box currently gives "1..5", which can only fail later. With the filter it gives "1.5". If the user selects the whole text "2.5" and types ".", the dot is accepted, because the selection containing the existing separator is being replaced.

@@ -27,6 +27,10 @@
         public OptionsSampleSizeMean(VarValTable varValTable, GUITYPE guiType)
         {
             InitializeComponent();
+            // 数値以外の文字が入力されないようにする
+            this.textBoxConfCoef.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumeric_KeyPress);
+            this.textBoxDelta.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumeric_KeyPress);
+            this.textBoxStdv.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumeric_KeyPress);
             this.varValTable = varValTable;
             this.guiType = guiType;
             LoadCurrentState();
@@ -43,6 +47,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 正の小数として解釈できる文字（半角数字と小数点 1 つ）のみ入力を許可します。
+        /// </summary>
+        private void textBoxNumeric_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // BackSpace やコピー・貼り付けなどの制御文字はそのまま通す
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // 全角数字は解析できないため半角数字のみ許可する
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                return;
+            }
+            System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (textBox != null && e.KeyChar.ToString() == separator
+                && (textBox.Text.IndexOf(separator) < 0 || textBox.SelectedText.IndexOf(separator) >= 0))
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         #region Windows フォーム デザイナで生成されたコード
